The main window's message factory spells out a complete private message class for every window method it posts. The drop tab down and drop tab up messages are the same class twice, apart from the method called, and the eDPM and clip store state messages repeat each other in the same way. Reading or extending the factory means going through all that boilerplate to find a single call. Please remove the repetition so that each of these four messages states only what it does to the window. Callers, method signatures and what happens when each message runs must stay the same.

The factory has four messages whose whole job is to call one method on the main window. DropTabDownMessage calls DoDropTabDown, DropTabUpMessage calls DoDropTabUp, EDPMStateMessage calls UpdateEDPMState and ClipstoreStateMessage calls UpdateClipstoreState. Each gets a nested class of its own, and the matching Create method does nothing but construct that class and set TargetControl to Owner. The useful content is one call per message. Everything else is scaffolding that has to be read past, and the call itself sits well away from the Create method that gives it a name.

The two drop tab classes show it best. Both have a readonly _tabNumber, a constructor that stores it and an UpdateUI override that passes it on. The only differences are the class name and Down against Up in the call. Two nearly identical blocks like these invite a copying slip, where the up message ends up calling the down method, and such a slip would compile without complaint because both methods take the same int.

The state messages are the same pattern without an argument. EDPMStateMessage and ClipstoreStateMessage have no fields at all, only an override with one call on TargetControl. A further refresh of this kind would mean one more class and one more Create method, again for a single call. So the varying part is really a piece of behaviour applied to the window, and the type hierarchy is just the vehicle that carries it.

That points to a delegate. One private message class, WindowMethodMessage, holds an Action<MMS_Window1> and invokes it with TargetControl in UpdateUI. Each Create method then says in a lambda which window method it wants. The tab number needs no field any more, because the lambda captures the parameter. The call and the name of the message now stand together, which makes a Down and Up mix-up visible at a glance.

I considered narrower options. A single drop tab class with a bool for down or up would merge that pair, but it puts a branch into UpdateUI and leaves the state pair untouched. An abstract base class holding the tab number would save the field, yet still need two subclasses with a constructor and an override each. Both treat the symptom for one pair, whereas the delegate covers all four messages with one small class and no branching.

The lambda takes the window as its argument instead of reaching for Owner directly. With a parameterless Action the message would run against whatever the factory holds, and its own TargetControl would play no part in the call. Today UpdateUI goes through TargetControl, read at the moment the message runs, and passing TargetControl into the delegate keeps precisely that. The pump probably relies on TargetControl as well to find the right dispatcher, so it has to be set as before in any case.

Setting TargetControl moves into one private helper, CreateWindowMessage, which builds the message and assigns Owner. Without it the four Create methods would each repeat the same object initialiser around a different lambda, which is the sort of duplication I am trying to get rid of. It also means a new window message cannot forget its target. The helper returns UIUpdateMessage, the type the public methods already return, so they can pass its result straight on.

I leave SelectSubDelegationMessage as its own class. It hands a delegation to the page shown when the message runs, so it works on the page manager it is given and not on a window method, and the timing it depends on is described in its comment. Folding it into a lambda would be possible, but the parameter would have to ignore the window, and that explanation would need a new home. It does not share the repetition that motivates this work.

Take a press on tab 3. Today CreateDropTabDownMessage(3) returns a DropTabDownMessage with _tabNumber 3 and TargetControl set to the owner, and UpdateUI calls DoDropTabDown(3) on that window. Afterwards it returns a WindowMethodMessage whose delegate has captured tabNumber as 3, with the same TargetControl, and UpdateUI invokes the delegate, which calls DoDropTabDown(3) on the same window. Releasing the tab gives DoDropTabUp(3) both ways.

Captured variables deserve a moment of care, since a lambda captures the variable and not its value. Here tabNumber is a parameter that nothing reassigns, and every call of the Create method has its own, so two queued messages for tabs 1 and 2 keep 1 and 2 however late they run. Nothing runs early either: creating the message only stores the delegate, and the window method is called from UpdateUI, as it is now.

For callers nothing changes. MMS_Window1 creates the factory with itself as owner and keeps the results as var or UIUpdateMessage, so it never names the nested classes, which are private anyway. What does change is the runtime type: four distinct types become one. If the updater tells messages apart by GetType, for instance to merge duplicates or to log names, that would matter, so UIUpdater still has to be checked on this point. The only other requirement is a using for System, which Action lives in.

A test should pin down the pairing between Create method and window method, because that is the one thing a refactor like this can get wrong. Running UpdateUI on a down message for tab 3 should reach DoDropTabDown with 3 and not DoDropTabUp, the reverse should hold for the up message, and the two state messages should each reach their own refresh. It is also worth creating two messages before running either, to confirm each keeps its number. This probably needs a real window instance, so a manual pass over the tabs and both states may be the practical route.

@@ -1,3 +1,4 @@
+using System;
 using Devices;
 using UIShared.UIUpdate;
 
@@ -17,12 +18,12 @@
 
         public UIUpdateMessage CreateDropTabDownMessage(int tabNumber)
         {
-            return new DropTabDownMessage(tabNumber) { TargetControl = Owner };
+            return CreateWindowMessage(window => window.DoDropTabDown(tabNumber));
         }
 
         public UIUpdateMessage CreateDropTabUpMessage(int tabNumber)
         {
-            return new DropTabUpMessage(tabNumber) { TargetControl = Owner };
+            return CreateWindowMessage(window => window.DoDropTabUp(tabNumber));
         }
 
         public UIUpdateMessage CreateSelectSubDelegationMessage(PageContentManager pageContentManager, SubDelegation subDelegation)
@@ -32,41 +33,34 @@
 
         public UIUpdateMessage CreateEDPMStateMessage()
         {
-            return new EDPMStateMessage { TargetControl = Owner };
+            return CreateWindowMessage(window => window.UpdateEDPMState());
         }
 
         public UIUpdateMessage CreateClipstoreStateMessage()
         {
-            return new ClipstoreStateMessage { TargetControl = Owner };
+            return CreateWindowMessage(window => window.UpdateClipstoreState());
         }
 
-        private class DropTabDownMessage : UIUpdateMessage<MMS_Window1>
+        private UIUpdateMessage CreateWindowMessage(Action<MMS_Window1> update)
         {
-            private readonly int _tabNumber;
+            return new WindowMethodMessage(update) { TargetControl = Owner };
+        }
 
-            public DropTabDownMessage(int tabNumber)
+        /// <summary>
+        /// Calls the given window method on the target window when the message runs.
+        /// </summary>
+        private class WindowMethodMessage : UIUpdateMessage<MMS_Window1>
+        {
+            private readonly Action<MMS_Window1> _update;
+
+            public WindowMethodMessage(Action<MMS_Window1> update)
             {
-                _tabNumber = tabNumber;
+                _update = update;
             }
 
             public override void UpdateUI()
             {
-                TargetControl.DoDropTabDown(_tabNumber);
-            }
-        }
-
-        private class DropTabUpMessage : UIUpdateMessage<MMS_Window1>
-        {
-            private readonly int _tabNumber;
-
-            public DropTabUpMessage(int tabNumber)
-            {
-                _tabNumber = tabNumber;
-            }
-
-            public override void UpdateUI()
-            {
-                TargetControl.DoDropTabUp(_tabNumber);
+                _update(TargetControl);
             }
         }
 
@@ -93,21 +87,5 @@
                 }
             }
         }
-
-        private class EDPMStateMessage : UIUpdateMessage<MMS_Window1>
-        {
-            public override void UpdateUI()
-            {
-                TargetControl.UpdateEDPMState();
-            }
-        }
-
-        private class ClipstoreStateMessage : UIUpdateMessage<MMS_Window1>
-        {
-            public override void UpdateUI()
-            {
-                TargetControl.UpdateClipstoreState();
-            }
-        }
     }
 }
